When a LivedataChannel ends up without Data, the code that built it cannot tell why. A channel that was not requested, a missing channel and an offline channel all look identical. An online channel whose function type has no payload differs only by IsEnabled being true. The object should state the reason itself, separately for each of these cases, and should also state when a payload is present, so that the sending side can react or report correctly. The message sent to the remote end must stay exactly as it is, and existing callers must keep working unchanged.

The constructor gates everything it sets on a LivedataChannel behind one condition, isEnable && ch!=null && ch.IsOnline. When any of the three parts is false, the body is skipped, so IsEnabled stays false and Data stays null. The condition knows which part failed, but that knowledge is lost as soon as it has been evaluated. There is also a later way to get no payload: when the function type reaches the default case, the switch just breaks, and the comment above it says that this leaves IsEnabled true and Data null, like the HART output cases.

This matters because the callers pass quite different things. PressureExternalA, PressureExternalB and Pressure_Diff are built with a literal true, so for them a false IsEnabled means either that there is no channel object or that the channel is offline. Those are different situations for anyone looking at a missing reading, and today the object gives the same answer for both. ElectricM and ElectricS pass the module's own IsOnline as isEnable, so for them the first part can fail as well.

I want the object to carry the reason as a small enum value, set by the constructor and readable afterwards. The enum needs five values: not requested, no channel, offline, no payload class for the function type, and filled. A second boolean would not be enough, because it could not separate the three gate failures. A text message would force callers to compare strings.

To record the reason, I split the single condition into a chain that tests !isEnable, then ch == null, then !ch.IsOnline, with the existing body as the final else. The order is the same as in the present condition, so a null channel still never reaches IsOnline, and IsOnline is still read at most once in the gate. The alternative is to keep the condition and work out the cause afterwards by reading IsOnline again. If the module came online between the two reads, that could give an answer that contradicts the gate, so I prefer the chain.

For the body, I set the value once after the switch, based on whether Data is null. Setting it inside every case would repeat the same assignment many times, and a future case could easily forget it. With one assignment at the end, the default case and any case that only breaks are covered in the same way. If building a payload throws, the exception leaves the constructor as it does now and there is no object to describe.

The message itself must not change. The numbered members carry ProtoMember, so I leave the new property without a number and mark it ProtoIgnore to make the intent explicit. The consequence is that the remote end does not receive the reason; it belongs to the object on the sending side only, and the property comment says so. The setter is private because the value describes what the constructor decided. Data keeps its public setter, so code that replaces Data later does not alter the recorded reason.

Take isEnable true with ch null. Under the present lines the result is IsEnabled false and Data null, and an offline channel gives exactly the same pair. Under the new lines both pairs stay as they are, but State is NoChannel for the first and Offline for the second. An online channel whose function type falls into default still gives IsEnabled true and Data null, and State is then Unmapped.

A test should pin down one input per enum value. It should include isEnable false together with a null channel, which must report NotRequested because that check comes first. It should also compare the serialized bytes for a skipped channel and a filled one with what the two numbered members alone produce, so that nobody later puts the reason on the wire by accident.

@@ -11,6 +11,23 @@
 
 namespace SOLVIZA.RemoteLink
 {
+    /// <summary>
+    /// Tells why the constructor of LivedataChannel did or did not fill Data.
+    /// </summary>
+    public enum LivedataChannelState
+    {
+        /// <summary>isEnable was false, so the channel was not looked at.</summary>
+        NotRequested,
+        /// <summary>The channel was requested, but it was null.</summary>
+        NoChannel,
+        /// <summary>The channel exists, but it was not online.</summary>
+        Offline,
+        /// <summary>The channel was online, but its FunctionType has no payload class.</summary>
+        Unmapped,
+        /// <summary>Data holds the payload of the channel.</summary>
+        Filled
+    }
+
     /// <summary>
     /// Data stays null when the gate fails or when the function type has no mapping. protobuf-net
     /// then omits it.
@@ -29,6 +46,13 @@
         /// </summary>
         [ProtoMember(2)]
         public LDBaseChannel Data { get; set; }
+
+        /// <summary>
+        /// The outcome of the constructor. It is for the sending side only and is never
+        /// serialized, so the remote end does not receive it. Setting Data later does not change it.
+        /// </summary>
+        [ProtoIgnore]
+        public LivedataChannelState State { get; private set; }
        
 
         /// <summary>
@@ -38,7 +62,20 @@
         public LivedataChannel(bool isEnable,SOLVIZA.Module.BaseChannels.BaseChannel ch)
         {
             // IsEnabled stays false unless isEnable is true, ch is non-null and ch is online.
-            if (isEnable && ch!=null && ch.IsOnline)
+            // Otherwise State names the first of these checks that failed.
+            if (!isEnable)
+            {
+                State = LivedataChannelState.NotRequested;
+            }
+            else if (ch == null)
+            {
+                State = LivedataChannelState.NoChannel;
+            }
+            else if (!ch.IsOnline)
+            {
+                State = LivedataChannelState.Offline;
+            }
+            else
             {
               
                 // This is always true here because the check required it. For example, an online
@@ -99,6 +136,9 @@
                     default:
                         break;
                 }
+
+                // Every case that only breaks leaves Data null, so one check covers them all.
+                State = Data == null ? LivedataChannelState.Unmapped : LivedataChannelState.Filled;
             }
         }
     }
